The Options dialog has no way back to the starting settings. Once the work folder, search-index choice or any of the on/off flags have been changed and saved, the only way to recover the defaults is to remember each one and set it by hand. The dialog should offer a one-tap return to the defaults. Nothing should be stored until the user presses OK, so Cancel still discards everything.

The dialog has two buttons along the bottom row at y 232. OK sits at x 40 and Cancel at x 124, both 76 pixels wide. OK writes every control back to the registry key and closes. Cancel only sets DialogResult.Cancel. Each control already has a known default that is used when its registry value is missing. That default is applied only when the key is read, never on request. A user who has saved odd values, such as a work folder on a card that is gone or a pile of filtering flags, has no quick way back to a known-good state.

I want a third button, Defaults, that puts every control back to its default value and writes nothing. Leaving the write to OK keeps the dialog's contract intact: nothing is written unless btnOK_Click runs, and Cancel after Defaults still leaves the key as it was. I considered deleting the registry values and reloading, but that writes on a button that is not OK and breaks that guarantee. The reset handler sets the text box to @"\Temp" and the combo to index 1 (Build), the same fallbacks the constructor uses. For the check boxes it parses the third column of Flags, the per-flag default, rather than repeating seven literals. The folder and search defaults do repeat the constructor's literals, so the handler carries a comment saying they must stay in step.

Three 76-pixel buttons do not fit in a 240-wide client area with gaps. I narrow all three to 72 and place them at x 4, 84 and 164, so the last one ends at 236. They stay on the row at 232, so the existing layout comment about the seventh check box sitting above the buttons remains true, and ClientSize does not change. AcceptButton and CancelButton still point at OK and Cancel. The new button gets the Name "Defaults", following OK's Name, so code that finds controls by name can reach it. Callers that create the form and show it with Dialogs.ShowDialog, or construct it in a test, see no difference apart from the extra button.

Example: suppose the key holds TempDir "\Storage Card\work", CreateSearch 0, AllowCHB 0 and RemoveScriptTags 1. Today the dialog opens showing those values, and the only way back is to retype and retick each one. With the change, pressing Defaults shows "\Temp", "Build", AllowCHB checked and RemoveScriptTags unchecked. Pressing Cancel at that point leaves the four stored values untouched. Pressing OK stores TempDir "\Temp", CreateSearch 1, AllowCHB 1, RemoveScriptTags 0, and 0 for the rest of the flags.

A test should set non-default values in the controls and trigger the Defaults button. It should then check that the text box, the combo's SelectedIndex and each check box match the defaults, and that the registry values are unchanged until OK runs.

@@ -97,16 +97,25 @@
 			Button btnOK = new Button();
 			btnOK.Name = "OK";
 			btnOK.Text = "OK";
-			btnOK.Location = new Point(40, 232);
-			btnOK.Size = new Size(76, 26);
+			btnOK.Location = new Point(4, 232);
+			btnOK.Size = new Size(72, 26);
 			btnOK.Click += new EventHandler(btnOK_Click);
 			Button btnCancel = new Button();
 			btnCancel.Text = "Cancel";
-			btnCancel.Location = new Point(124, 232);
-			btnCancel.Size = new Size(76, 26);
+			btnCancel.Location = new Point(84, 232);
+			btnCancel.Size = new Size(72, 26);
 			btnCancel.DialogResult = DialogResult.Cancel;
+			// Defaults only resets the controls; like Cancel it writes nothing, so OK is still
+			// needed to store the defaults.
+			Button btnDefaults = new Button();
+			btnDefaults.Name = "Defaults";
+			btnDefaults.Text = "Defaults";
+			btnDefaults.Location = new Point(164, 232);
+			btnDefaults.Size = new Size(72, 26);
+			btnDefaults.Click += new EventHandler(btnDefaults_Click);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
+			Controls.Add(btnDefaults);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 
@@ -133,5 +142,18 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Puts every control back to the value it gets when its registry value is missing.
+		/// Nothing is written here.
+		/// </summary>
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			// These two must match the GetValue defaults in the constructor.
+			txtTempDir.Text = @"\Temp";
+			cmbCreateSearch.SelectedIndex = 1;
+			for (int i = 0; i < chkFlags.Length; i++)
+				chkFlags[i].Checked = Convert.ToInt32(Flags[i, 2]) != 0;
+		}
 	}
 }
